The config viewer shows only one generated file per environment. When the generator produces several results for the same ConfigEnv, for example one per virtual directory or per server, every result after the first is silently dropped and there is no way to see it from the window. Anyone checking a multi-server environment can only review part of what was generated. The viewer should keep every result. After picking an environment, the user should be able to pick which of its results to view. The default view on opening and for single-result environments should stay as it is today.

The form takes the full list of ConfigFileResult objects and turns each into a KeyValuePair keyed by ConfigEnv. It then fills a SortedDictionary<string, ConfigFileResult> with them. It checks ContainsKey before each Add, so a second result with the same environment name never gets in, and the comment above says so outright: a repeated environment keeps only its first result. The combo box is bound to the dictionary's pairs, and RefreshView reads SelectedValue as a single ConfigFileResult, which is then written into lblIP and tbxFileContent.

The weakness follows directly. The dictionary maps one name to one result, so the data structure itself throws away information the caller went to the trouble of producing. Nothing in the window even hints that more results exist. The environment list looks complete, and the label names one virtual directory and one IP as if that were the whole story. Since each result carries its own VirtualDir and IP, duplicates per environment are clearly an expected case, not an error. A generator that emits one file per target host would hit it routinely.

The fix I want keeps the first level exactly as it is: one alphabetical entry per environment. It adds a second level for choosing among that environment's results. The dictionary becomes a SortedDictionary<string, List<ConfigFileResult>>. I fill it by walking the list once with TryGetValue, creating a group the first time a name is seen and appending to it afterwards. The intermediate pairs list is no longer needed. Because the group keeps the list's own order, the first result of each environment is still first in its group. If the new drop-down selects index 0 after binding, the view on opening and after each environment change shows exactly what it shows today.

A second ComboBox, cbxTargetList, holds the results of the selected environment. I bind it the same way the environment box is bound, as KeyValuePair entries with DisplayMember "Key" and ValueMember "Value". That keeps the two controls consistent, and RefreshView can keep using SelectedValue with an as-cast. The key is a readable description of the target. The "{0} from {1}" format over VirtualDir and IP already exists for the label, so I move it into a small static DescribeTarget helper and use it both for the drop-down entries and for lblIP.Text. The label text therefore stays character for character what it is now.

The flow of refreshes changes shape. Today the environment box's SelectedIndexChanged calls RefreshView directly. Now it calls a RefreshTargets step. That step reads the selected group, projects it into target pairs, binds them to cbxTargetList, and then calls RefreshView. The target box gets its own SelectedIndexChanged handler that calls RefreshView. RefreshView reads from cbxTargetList instead of cbxEnvList. Assigning a new DataSource probably raises SelectedIndexChanged on the target box by itself, so RefreshView may run twice for one environment change. It only copies two strings, so that is harmless. The explicit call keeps the view correct even if binding does not raise the event, for instance before the handle exists. The constructor already relies on an explicit RefreshView after binding for the same reason, so it now calls RefreshTargets after binding instead.

I considered simpler alternatives. One is to flatten everything into the single environment box with entries like "Prod (2)". That breaks the alphabetical one-per-environment list and makes the label redundant. Another is to concatenate all files of an environment into the text box. That makes a read-only view of one file harder to copy from and hides which content belongs to which IP. A second drop-down costs one column in the existing TableLayoutPanel and keeps every piece of existing behaviour intact.

For environments with a single result, the second drop-down has nothing to choose. I set cbxTargetList.Enabled to targets.Count > 1, so it shows the one target but signals that there is no alternative. The enabled state is recomputed on every environment change, so moving from a multi-result environment to a single-result one disables it again.

The empty case needs care. With an empty input list the environment box has no selection, so SelectedValue is null. RefreshTargets then binds an empty list rather than null to the target box. As far as I recall, setting DataSource to null on a ListControl can reset DisplayMember, and that would break later bindings. With an empty list bound, the target box has no selection either, RefreshView hits its null check and returns, and the label keeps its designer text. The existing comment in RefreshView stays true and stays in place. A null ConfigEnv makes SortedDictionary throw, as ContainsKey does today, so that behaviour is unchanged.

Take a list of three results: Prod with VirtualDir "/app" and IP "ip-1", Dev with "/svc" and "ip-2", and Prod again with "/app2" and "ip-3". Today the environment box shows Dev then Prod. Selecting Prod shows "/app from ip-1" and the first file, and the "/app2" result cannot be reached at all. With the new lines the environment box still shows Dev then Prod. Selecting Prod fills the target box with "/app from ip-1" and "/app2 from ip-3", enabled, with the first selected, so the label and text match today's. Choosing the second entry switches the label to "/app2 from ip-3" and shows that file.

With the same list, selecting Dev gives a target box holding only "/svc from ip-2", disabled. The label and content are exactly what today's code shows for Dev. On opening, the first environment in sorted order, Dev, is selected, just as now.

The designer section needs matching work. The new control is created next to cbxEnvList and configured with the same docking, DropDownList style and formatting, and its event handler is wired up. The panel grows from two columns to three: 200 absolute for each drop-down and the remaining percent for the label. The target box sits at column 1, the label moves to column 2, and the file content spans three columns instead of two. The label's designer Location and Size move to match the new column, even though Dock Fill recomputes them at layout time. The form opens maximized, so the narrower label column at design size does not matter in use.

The top-of-file comment says the constructor keeps one result per ConfigEnv and describes a single drop-down. That becomes false, so I rewrite it to describe grouping, the two drop-downs and the refresh order. I also replace the comment above the dictionary, which now has to say that every result is kept in input order.

Callers are unaffected. AutoGenerator constructs the form with a List<ConfigFileResult> and sets StartPosition, and the constructor signature and the form type stay the same. No public member is renamed.

A test should pin down four things. A list with duplicate environment names yields one environment entry per name, in sorted order, and a target count equal to the number of results for that name. The first target of each environment is the first such result in input order. Selecting another target updates both lblIP.Text and tbxFileContent.Text to that result. The target box is disabled exactly when its environment has one result. An empty list should still leave the label at its designer text and not throw.

@@ -1,8 +1,10 @@
 /*
- * Shows generated config files in a window, one per environment chosen from a drop-down. The
- * constructor keeps one result per ConfigEnv, sorts them by that name and binds them to the combo
- * box. RefreshView then copies the selected result's directory, IP and file content into the label
- * and text box, once at construction and again on each selection change.
+ * Shows generated config files in a window, chosen first by environment and then by target from
+ * two drop-downs. The constructor groups the results by ConfigEnv, sorts the groups by that name
+ * and binds them to the environment combo box; each environment change rebinds the target combo
+ * box with that environment's results in their original order. RefreshView then copies the
+ * selected result's directory, IP and file content into the label and text box, once at
+ * construction and again on each selection change.
  */
 using BeldaDor.Tools.ConfigGen.Core;
 using System;
@@ -18,6 +20,7 @@
     {
         private IContainer components = null;
         private ComboBox cbxEnvList;
+        private ComboBox cbxTargetList;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox tbxFileContent;
         private Label lblIP;
@@ -29,40 +32,68 @@
             // returns.
             cbxEnvList.DisplayMember = "Key";
             cbxEnvList.ValueMember = "Value";
-
-            var pairs = list
-                .Select(a => new KeyValuePair<string, ConfigFileResult>(a.ConfigEnv, a))
-                .ToList();
-            // Sorted keys give an alphabetical drop-down; a repeated environment keeps only its
-            // first result.
-            var dict = new SortedDictionary<string, ConfigFileResult>();
-            pairs.ForEach(a =>
+            cbxTargetList.DisplayMember = "Key";
+            cbxTargetList.ValueMember = "Value";
+
+            // Sorted keys give an alphabetical drop-down; every result of a repeated environment
+            // is kept, in the order the list gives them, so its first result is selected first.
+            var dict = new SortedDictionary<string, List<ConfigFileResult>>();
+            list.ForEach(a =>
                 {
-                    if (!dict.ContainsKey(a.Key))
+                    List<ConfigFileResult> group;
+                    if (!dict.TryGetValue(a.ConfigEnv, out group))
                     {
-                        dict.Add(a.Key, a.Value);
+                        group = new List<ConfigFileResult>();
+                        dict.Add(a.ConfigEnv, group);
                     }
+                    group.Add(a);
                 });
 
             cbxEnvList.DataSource = dict.ToList();
 
+            RefreshTargets();
+        }
+
+        private void cbxEnvList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshTargets();
+        }
+
+        private void cbxTargetList_SelectedIndexChanged(object sender, EventArgs e)
+        {
             RefreshView();
         }
 
-        private void cbxEnvList_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void RefreshTargets()
+        {
+            var group = cbxEnvList.SelectedValue as List<ConfigFileResult>;
+            // An empty list, not null, keeps DisplayMember and ValueMember of the target box.
+            var targets = group == null
+                ? new List<KeyValuePair<string, ConfigFileResult>>()
+                : group
+                    .Select(a => new KeyValuePair<string, ConfigFileResult>(DescribeTarget(a), a))
+                    .ToList();
+            cbxTargetList.DataSource = targets;
+            // Only an environment with more than one result has a target to choose.
+            cbxTargetList.Enabled = targets.Count > 1;
+
             RefreshView();
         }
 
+        private static string DescribeTarget(ConfigFileResult configFileResult)
+        {
+            return string.Format("{0} from {1}", configFileResult.VirtualDir, configFileResult.IP);
+        }
+
         private void RefreshView()
         {
-            var configFileResult = cbxEnvList.SelectedValue as ConfigFileResult;
+            var configFileResult = cbxTargetList.SelectedValue as ConfigFileResult;
             // An empty list leaves no selection, so the label keeps its designer text.
             if (configFileResult == null)
             {
                 return;
             }
-            lblIP.Text = string.Format("{0} from {1}", configFileResult.VirtualDir, configFileResult.IP);
+            lblIP.Text = DescribeTarget(configFileResult);
             tbxFileContent.Text = configFileResult.FileContent;
         }
 
@@ -82,6 +113,7 @@
         private void InitializeComponent()
         {
             this.cbxEnvList = new ComboBox();
+            this.cbxTargetList = new ComboBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tbxFileContent = new TextBox();
             this.lblIP = new Label();
@@ -99,14 +131,27 @@
             this.cbxEnvList.TabIndex = 0;
             this.cbxEnvList.SelectedIndexChanged += new EventHandler(this.cbxEnvList_SelectedIndexChanged);
             // 
+            // cbxTargetList
+            // 
+            this.cbxTargetList.Dock = DockStyle.Fill;
+            this.cbxTargetList.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxTargetList.FormattingEnabled = true;
+            this.cbxTargetList.Location = new Point(203, 3);
+            this.cbxTargetList.Name = "cbxTargetList";
+            this.cbxTargetList.Size = new Size(194, 20);
+            this.cbxTargetList.TabIndex = 1;
+            this.cbxTargetList.SelectedIndexChanged += new EventHandler(this.cbxTargetList_SelectedIndexChanged);
+            // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.cbxEnvList, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cbxTargetList, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbxFileContent, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.lblIP, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblIP, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -118,7 +163,7 @@
             // 
             // tbxFileContent
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.tbxFileContent, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.tbxFileContent, 3);
             this.tbxFileContent.Dock = DockStyle.Fill;
             this.tbxFileContent.Location = new Point(3, 33);
             this.tbxFileContent.Multiline = true;
@@ -132,9 +177,9 @@
             // 
             this.lblIP.AutoSize = true;
             this.lblIP.Dock = DockStyle.Fill;
-            this.lblIP.Location = new Point(203, 0);
+            this.lblIP.Location = new Point(403, 0);
             this.lblIP.Name = "lblIP";
-            this.lblIP.Size = new Size(272, 30);
+            this.lblIP.Size = new Size(72, 30);
             this.lblIP.TabIndex = 3;
             this.lblIP.Text = "label1";
             this.lblIP.TextAlign = ContentAlignment.MiddleLeft;
